Callers who hold the shipping and delivery time limits as dates must turn them into text themselves when filling a transfer order notification, and nothing catches a wrong layout. Let them supply both limits as dates, either one optional, and get the documented format regardless of machine culture. The XML must keep its shape.

Both schedule_start and schedule_end are plain strings, and the only guidance is the comment on each, which asks for yyyy-MM-dd HH:mm:ss. The header says outright that time limits are carried as text and are not parsed or checked. So a caller with a DateTime has to repeat that pattern by hand, and a slip goes into the field unnoticed.

Take 1 January 2015, 09:00. Today a caller who assigns the result of a bare ToString() under US English settings typically stores something like 1/1/2015 9:00:00 AM. Even with the right pattern, a Thai culture using the Buddhist calendar writes the year as 2558, because custom patterns follow the current culture's calendar and time separator. With SetSchedule the same value becomes 2015-01-01 09:00:00 on any machine, since the formatting uses the invariant culture.

I considered changing the two properties to DateTime, but that breaks callers who assign strings and alters how the values are written to XML. A method beside the fields avoids both: XmlSerializer only handles public fields and properties, so no element is added, and direct string assignment still works. The existing test that deserializes a request and serializes it back to equal text should therefore be unaffected. I take both limits in one call as nullable dates, in the same Nullable style that the file's comments and types favour, because one limit may be unknown.

A null limit sets its field to null, replacing any earlier text, and a null string is left out of the XML. Fractions of a second are dropped because the format has no place for them, and no time zone conversion happens, so the caller passes the local time it means. I don't reject an end before a start, in keeping with a class that does not check its data. A test should pin the exact text for the date above under a non-Gregorian culture, and a call with one null limit. The header comment needs a mention of the new route.

@@ -5,9 +5,11 @@
  * code that sends it is typed to get that response back. Package contents can travel two ways.
  * tms_order holds a TmsOrderModel with packaging materials and TmsOrderItem lines, while
  * tms_track_list holds WlbTmsTrackModel entries. Nearly every field is a plain string, so weights,
- * volumes and time limits are carried as text and are not parsed or checked here.
+ * volumes and time limits are carried as text and are not parsed or checked here. SetSchedule can
+ * fill the two time limits from DateTime values in the documented format.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.TMS_TRANSFER_ORDER_NOTIFY;
@@ -38,6 +40,22 @@
         public string schedule_start { get; set; }
         /** 送达时限，例如2015-01-01 09:00:00 返回格式：yyyy-MM-dd HH:mm:ss */
         public string schedule_end { get; set; }
+
+        /// <summary>
+        /// Sets schedule_start and schedule_end from date values, in the format noted on both fields
+        /// and independent of the current culture. A null limit sets its field to null.
+        /// </summary>
+        public void SetSchedule(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            schedule_start = FormatSchedule(start);
+            schedule_end = FormatSchedule(end);
+        }
+
+        private static string FormatSchedule(Nullable<DateTime> time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+        }
+
         /** 收货人姓名 */
         public string receiver_name { get; set; }
         /** 收货人邮编 */
